Whether a ConMon client is available is recorded twice: once as the client itself and once as a separate flag that has to be kept in step by hand. Keep a single source of truth, with HasDanteClient and its change event behaving exactly as today.

RecordDanteClientChange stores the incoming client in m_danteConMonClient and then assigns HasDanteClient from a null test on that same field. The setter compares the value with m_hasDanteClient, stores it and calls InitPortsStore when it differs. So m_hasDanteClient never holds anything the client field doesn't already say. It is a second copy that stays right only while every write to the client is followed by a write to the property, and between those two assignments the two briefly disagree.

I want HasDanteClient to answer directly from m_danteConMonClient != null, which removes both the flag and the private setter. The setter also decides whether availability flipped, so that decision has to move to where the client changes. There I read HasDanteClient before storing the client, store it, and call InitPortsStore only if the property now gives a different answer. Keeping the flag and merely tidying the setter would leave the duplicate state in place, and comparing old and new client references would be wrong, because swapping one live client for another must not count as a flip.

Take a first notification carrying a live client. Today the flag goes from false to true and InitPortsStore runs once; with the derived property, the earlier answer is false, the later one true, and it still runs once. If a second, different live client follows, today's setter sees true against true and returns; the new comparison is also true against true, so nothing is raised, yet the newer client is stored either way. A null client arriving while none is held stays silent in both versions.

The order matters for handlers: the client must be stored before InitPortsStore is called, so that anyone reading HasDanteClient from the event gets the new answer. That holds now and continues to hold. A test should pin the sequence null, client, other client, null, expecting exactly two HasDanteClientChanged events, with HasDanteClient true at the first and false at the second.

@@ -72,15 +72,7 @@
 
     public bool HasDanteClient
     {
-      get { return m_hasDanteClient; }
-      // Setting the same value is a no-op, so the change event fires only when availability
-      // actually flips.
-      private set
-      {
-        if (m_hasDanteClient == value) { return; }
-        m_hasDanteClient = value;
-        InitPortsStore();
-      }
+      get { return m_danteConMonClient != null; }
     }
 
     public event EventHandler HasDanteClientChanged;
@@ -248,8 +240,11 @@
 
     private void RecordDanteClientChange(ConMonClient client)
     {
+      // Swapping one client for another leaves availability as it was, so the change event fires
+      // only when availability actually flips.
+      var hadDanteClient = HasDanteClient;
       m_danteConMonClient = client;
-      HasDanteClient = m_danteConMonClient != null;
+      if (HasDanteClient != hadDanteClient) { InitPortsStore(); }
     }
     /// <summary>
     /// Reads the current client from the sender, which must be an IProvidesConMonClient or the cast
@@ -260,7 +255,6 @@
       RecordDanteClientChange(((PRIRORA.DanteSerialUpdate.IProvidesConMonClient)sender).ConMonClient);
     }
     private ConMonClient m_danteConMonClient = null;
-    private bool m_hasDanteClient;
 
     #endregion
 
